Malformed commands are misread or fail with errors that do not say what is wrong. An empty command, a press without a dot, or a missing number all end in "Index was outside the bounds of the array." Other input is misread without any error. "wait 1,5" waits fifteen seconds. A stray carriage return from a CRLF script becomes part of a method name or a shot's tag. Shots accept numeric or misspelled tags, and extra words after a press are dropped. A malformed command should be refused before anything happens, with a message that names the problem.

Execute splits a command line on single spaces and then indexes into the words without looking at how many there are. Main skips blank lines before calling it, but the tests call Execute(command) directly, so an empty string reaches words[0] and throws an IndexOutOfRangeException. The same happens for "wait" with no number, for "shoot TYPE" with no points, and for a press word with no dot, where Press reads call[1]. Main then prints only "error: Index was outside the bounds of the array.", which does not say which part of the command is wrong.

The worse cases are the ones that throw nothing. For "wait", double.Parse is called with the invariant culture but with the default number style, and that style allows thousands separators. So "wait 1,5" parses as 15 and runs Math.Round(15 * 30) = 450 frames, when the user meant one and a half seconds, which is 45 frames. A negative wait runs no frames and reports nothing. A value like NaN also gets through, and then the cast of Math.Round(NaN) to int is unspecified.

The split on ' ' has its own problem. It leaves tabs and a trailing '\r' inside words. A command file saved with CRLF endings and fed through standard input on a system that does not strip '\r' produces words like "Bullet\r". Main echoes line.Trim(), so the echo looks clean. Execute, however, receives the raw line. A press then fails with "has no method" followed by a name that ends in an invisible character. A shot's tag becomes "Bullet\r", and no shield will recognise that tag. Splitting with a null separator array splits on every white-space character and removes all of these cases at once.

For "shoot", Enum.Parse accepts a number as well as a name, so "shoot 7 3" produces an undefined BulletType without complaint. The optional tag is assigned to shot.tag without any check, even though the comment on Execute names only Bullet and EnemyBullet. A typo there creates a bullet that every shield probably ignores. I check the type word against Enum.GetNames, which admits only declared names, and the error lists those names. The tag must be one of the two named in the comment, and the default stays EnemyBullet. The points go through int.TryParse with the invariant culture, so the reading no longer depends on the machine's culture.

I keep the checks for a shot in Execute and leave the signature of Shoot alone. Shoot is private, but its job is to simulate the physics trigger. Mixing command parsing into it would blur that. Execute already holds the parsing for "wait", so the parsing for "shoot" belongs next to it. Enum.Parse is called only after the name check has passed, so it cannot fail.

Press has two gaps. It accepts any number of words after "Class.Method". Extra words are silently ignored, because the Select over GetParameters only reads as many words as there are parameters. Too few words index past the end of the array. I compare words.Length - 1 with the parameter count and refuse a mismatch with a message that gives both numbers. The second gap is Convert.ChangeType: a word that does not fit the parameter throws a bare FormatException, InvalidCastException or OverflowException. A small helper catches exactly those three and rethrows an ArgumentException that names the call, the expected type and the word. I filter on these three types rather than catching everything, so a real fault elsewhere still surfaces as it does today.

I also check the press word itself. It must split into exactly two non-empty parts. A command like "Wait 1", "Foo" or "A.B.C" then gets "unknown command …; expected wait, shoot or Class.Method" instead of an index error or a lookup of the wrong method. This check runs before FindObjectsOfType, so nothing is searched for a malformed name.

All refusals are ArgumentExceptions with no inner exception, the same kind Press already throws for "no active" and "has no method". Main's catch prints (e.InnerException ?? e).Message, and for these that is exactly the message text. Every refusal happens before anything is invoked, shot or waited. Execute throws before reaching Frame(), so a refused command also runs no frame. Today a command that fails inside Press also never reaches Frame(), so this matches the existing behaviour for failures.

Valid commands behave as before. "wait 1" still parses to 1 and runs 30 frames. "wait 0" still runs none, because I refuse only values below zero and non-finite values. "shoot TYPE 5" with a declared type still defaults to EnemyBullet. A press with the right number of arguments goes through the same Convert.ChangeType with the invariant culture. The test helpers that call Program.Execute with well-formed commands therefore get what they get today. The other callers only use Start and FrameTime, which stay untouched.

Two examples make the difference concrete. "wait 1,5" currently runs 450 frames. With the change it is refused with "wait needs a number of seconds not below 0, not '1,5'", and no frame runs. Take a press of a one-parameter method written with no argument, say "SomeMenu.Select". Today it prints "error: Index was outside the bounds of the array." With the change it prints "SomeMenu.Select takes 1 argument(s), not 0".

The doc comment on Execute has to say that words may be separated by any white space. It also has to say that a command not in the listed forms is refused with an ArgumentException before it takes effect, because callers in tests would notice that exception.

A test should pin down each of these refusals. It should cover an empty command, "wait" with no value, "wait 1,5", "wait -1", "shoot" with an unknown type name and with a numeric type, a tag other than the two allowed, a press with no dot, and a press with too many or too few arguments. For each, it should assert the exception type and that the active scene and visible state are unchanged. It should also feed a line ending in "\r" and check that it behaves exactly like the clean line.

@@ -50,19 +50,40 @@
     /// <summary>
     /// Runs one command: "wait S", "shoot TYPE POINTS [Bullet|EnemyBullet]", or "Class.Method [number]" pressed as
     /// a button's OnClick on the active component of that class. A press or a shot is delivered within one frame.
+    /// Words may be separated by any white space. A command that does not have one of these forms is refused with
+    /// an ArgumentException that says what is wrong, before anything is pressed, shot or waited.
     /// </summary>
     public static void Execute(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new ArgumentException("empty command");
         if (words[0] == "wait")
         {
-            int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 30);
+            if (words.Length != 2)
+                throw new ArgumentException("usage: wait S");
+            if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || !double.IsFinite(seconds) || seconds < 0)
+                throw new ArgumentException("wait needs a number of seconds not below 0, not '" + words[1] + "'");
+            int frames = (int)Math.Round(seconds * 30);
             for (int i = 0; i < frames; i++)
                 Frame();
             return;
         }
         if (words[0] == "shoot")
-            Shoot(Enum.Parse<Bullet.BulletType>(words[1]), int.Parse(words[2]), words.Length > 3 ? words[3] : "EnemyBullet");
+        {
+            if (words.Length < 3 || words.Length > 4)
+                throw new ArgumentException("usage: shoot TYPE POINTS [Bullet|EnemyBullet]");
+            string[] types = Enum.GetNames(typeof(Bullet.BulletType));
+            if (!types.Contains(words[1]))
+                throw new ArgumentException("no bullet type " + words[1] + "; the types are " + string.Join(", ", types));
+            if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hitPoints))
+                throw new ArgumentException("shoot needs whole hit points, not '" + words[2] + "'");
+            string tag = words.Length > 3 ? words[3] : "EnemyBullet";
+            if (tag != "Bullet" && tag != "EnemyBullet")
+                throw new ArgumentException("a shot is tagged Bullet or EnemyBullet, not " + tag);
+            Shoot(Enum.Parse<Bullet.BulletType>(words[1]), hitPoints, tag);
+        }
         else
             Press(words);
         Frame();
@@ -80,15 +101,33 @@
     static void Press(string[] words)
     {
         string[] call = words[0].Split('.');
+        if (call.Length != 2 || call[0].Length == 0 || call[1].Length == 0)
+            throw new ArgumentException("unknown command " + words[0] + "; expected wait, shoot or Class.Method");
         Component target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == call[0] && c.enabled);
         if (target == null)
             throw new ArgumentException("no active " + call[0]);
         MethodInfo method = target.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public);
         if (method == null)
             throw new ArgumentException(call[0] + " has no method " + call[1]);
-        object[] arguments = method.GetParameters()
-            .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length - 1 != parameters.Length)
+            throw new ArgumentException(words[0] + " takes " + parameters.Length + " argument(s), not " + (words.Length - 1));
+        object[] arguments = parameters
+            .Select((p, i) => Argument(words[i + 1], p.ParameterType, words[0])).ToArray();
         method.Invoke(target, arguments);
+    }
+
+    // A word is read as the button's argument would hold it; one that does not fit the parameter is refused.
+    static object Argument(string word, Type type, string call)
+    {
+        try
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(call + " needs a " + type.Name + ", not '" + word + "'");
+        }
     }
 
     // A bullet with its collider and tag enters every active shield, as the physics engine reports a trigger.
